There is no way to say how long a request to the invoicing API may take. Every call waits for whatever the HTTP library allows, and when that wait runs out the caller gets the same message as when no connection could be made. For an invoice submission this is misleading, because the server may already have processed it. Let a client be created with a response time limit in milliseconds, and let a single call use its own. Reject limits that are not positive, and report an exceeded limit with its own message. Existing calls must behave as before.

The constructor takes only `urlBase` and creates the `RestClient` without setting any timeout. `ConfigurarRequisicao` fills in the format, method and resource of the `RestRequest`, and nothing there sets a timeout either. The length of a wait is therefore decided entirely by RestSharp and the platform below it. A subclass has no supported way to shorten that wait for a quick lookup or extend it for a slow operation.

The second half of the problem is in how a missing response is reported. When `retorno.StatusCode` is 0, the code always throws `ApiIndisponivelExcecao` with "Não foi possível realizar a conexão com a Api.". RestSharp also leaves the status at 0 when it gives up waiting for a response, so a timeout gets the same text as a refused connection. The two call for different reactions: after a refused connection a retry is harmless, but after a timeout the server may have received and completed the work.

This matters because the subclass `ApiNotaFacil` sends operations such as POST to `/nfse/emitir` and `/nfse/cancelar` through this class. If a user reads that the connection failed and submits again, the same invoice might be issued twice. A configurable limit makes timeouts more likely, so I should not add the limit without also making its expiry recognisable.

I want two levels of control. The constructor gets an optional `tempoLimiteMs` that sets `_api.Timeout`, which gives every request on that client the same limit. `ConfigurarRequisicao` and the four-argument `ExecutarRequisicao` get an optional parameter of the same name that sets `request.Timeout`. RestSharp already prefers a request's own timeout over the client's, so I can rely on its precedence instead of copying the client limit into each request. Setting it on the client also covers a `RestRequest` that a subclass builds by hand and passes to the single-argument `ExecutarRequisicao`.

One alternative is a fixed limit inside the class. I reject it because it would change how long existing calls wait, and no single number suits both a city lookup and an invoice submission. Another is a protected field that subclasses assign, as they do with `_token`. That would be shared mutable state: a subclass wanting a longer wait for one call would have to change the field and restore it afterwards, and a parallel call could pick up the wrong value. A parameter keeps the choice local to the call.

The parameters are nullable and default to null, and null means that no timeout property is touched. The existing four-argument calls in `ApiNotaFacil` still compile and produce requests with the same timeout as today. A subclass constructor that passes only the base address also keeps working. Separately compiled code that derives from this class would need a rebuild, because optional parameters change the method signatures.

Zero needs care. RestSharp treats a timeout of 0 as not set, so accepting it would look like a limit while applying none. A negative number has no useful meaning for this option. `ValidarTempoLimite` rejects both with `ArgumentOutOfRangeException`. For a per-call limit the check runs in `ConfigurarRequisicao`, which is evaluated before the single-argument `ExecutarRequisicao` is entered, so the caller receives that exception type directly and nothing is sent.

For the message, I compare `retorno.ResponseStatus` with `ResponseStatus.TimedOut` inside the existing branch for status 0. I also require a positive effective limit, which `ObterTempoLimite` reads from the request first and the client second. Without a configured limit, a timeout in the library keeps the current text, so existing callers see no new wording. The one exception is a subclass that already sets `Timeout` on its own `RestRequest`: it would now get the new message, which is accurate for it too. The exception type stays `ApiIndisponivelExcecao`, and I put the limit and the warning into the text so that the message is sufficient on its own.

Take a client created for a server that accepts a POST to `/nfse/emitir` but never answers. Under the present lines the wait lasts as long as the library permits, and the message then says that the connection could not be made. With `tempoLimiteMs` set to 30000 on the constructor, the wait ends after about 30 seconds and the message reads "A Api não respondeu dentro do tempo limite de 30000 ms. A operação pode ter sido processada.". If that one call passes 120000, the request value wins and the message names 120000 instead. If the server refuses the connection outright, the status is still 0 but the response is not marked as timed out, so the old message remains.

The limit governs waiting for the response to begin. Reading a long body is probably controlled by RestSharp's separate read and write timeout, so I describe the parameter as the wait for a response and do not promise a bound on the whole call. `ApiNotaFacil` probably needs its own constructor parameter before application code can choose a limit, but that is a separate step.

A test should use a small local listener that delays its answer. It should pin down that a short client limit gives the new message, that a longer per-call limit lets the same request succeed, and that a closed port keeps the old message even when a limit is configured. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` at both levels, and that omitting the limit leaves `Timeout` on the built request at its default.

@@ -3,6 +3,8 @@
  * auth and company headers, and ExecutarRequisicao runs it and returns the body text.
  * Authentication depends on the protected _token, which subclasses set. Until _token is non-null,
  * requests carry the secret key instead of a bearer token.
+ * A response time limit in milliseconds can be set for the whole client and overridden for a
+ * single request. When neither is given, the RestSharp default applies.
  */
 using RestSharp;
 using System;
@@ -23,9 +25,18 @@
         private readonly RestClient _api;
         protected string _token;
 
-        public ApiNotaFacilBase(string urlBase)
+        /// <param name="urlBase">Base address that each request's Resource is relative to.</param>
+        /// <param name="tempoLimiteMs">
+        /// Longest wait for a response, in milliseconds, for requests that set no limit of their
+        /// own. Null keeps the RestSharp default.
+        /// </param>
+        public ApiNotaFacilBase(string urlBase, int? tempoLimiteMs = null)
         {
             _api = new RestClient(urlBase);
+            if (tempoLimiteMs.HasValue)
+            {
+                _api.Timeout = ValidarTempoLimite(tempoLimiteMs.Value);
+            }
         }
 
         protected string ExecutarRequisicao(RestRequest requisicao)
@@ -37,6 +48,14 @@
                 // including 4xx and 5xx, falls through and its body is returned.
                 if (retorno.StatusCode == 0)
                 {
+                    // After a timeout the server may still have received and completed the request,
+                    // so it must not be reported as a failed connection.
+                    var tempoLimiteMs = ObterTempoLimite(requisicao);
+                    if (tempoLimiteMs > 0 && retorno.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        throw new ApiIndisponivelExcecao("A Api não respondeu dentro do tempo limite de " + tempoLimiteMs +
+                            " ms. A operação pode ter sido processada.");
+                    }
                     throw new ApiIndisponivelExcecao("Não foi possível realizar a conexão com a Api.");
                 }
                 return retorno.Content;
@@ -49,7 +68,12 @@
             }
         }
 
-        protected RestRequest ConfigurarRequisicao(Method metodo, string urlMetodo, object dados, string codigoEmpresaNotaFacil)
+        /// <summary>
+        /// Builds the request. A non-null tempoLimiteMs replaces the client's time limit for this
+        /// request only.
+        /// </summary>
+        protected RestRequest ConfigurarRequisicao(Method metodo, string urlMetodo, object dados, string codigoEmpresaNotaFacil,
+            int? tempoLimiteMs = null)
         {
             // Sets the process-wide ServicePointManager protocol on every request, which affects
             // all other connections in the process too.
@@ -61,6 +85,11 @@
                 Method = metodo,
                 Resource = urlMetodo,
             };
+            if (tempoLimiteMs.HasValue)
+            {
+                request.Timeout = ValidarTempoLimite(tempoLimiteMs.Value);
+            }
+
             if (_token is null)
             {
                 request.AddHeader("secret-key", new LoginEnvio().ChaveSecreta);
@@ -93,9 +122,26 @@
             ServicePointManager.SecurityProtocol = security;
         }
 
-        protected string ExecutarRequisicao(Method metodo, string urlMetodo, object dados, string codigoEmpresaNotaFacil)
+        private static int ValidarTempoLimite(int tempoLimiteMs)
         {
-            return ExecutarRequisicao(ConfigurarRequisicao(metodo, urlMetodo, dados, codigoEmpresaNotaFacil));
+            // RestSharp reads 0 as "not set", so accepting it would silently apply no limit.
+            if (tempoLimiteMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoLimiteMs), tempoLimiteMs, "O tempo limite deve ser maior que zero.");
+            }
+            return tempoLimiteMs;
+        }
+
+        private int ObterTempoLimite(RestRequest requisicao)
+        {
+            // Same precedence as RestSharp: the request's own limit wins over the client's.
+            return requisicao.Timeout > 0 ? requisicao.Timeout : _api.Timeout;
+        }
+
+        protected string ExecutarRequisicao(Method metodo, string urlMetodo, object dados, string codigoEmpresaNotaFacil,
+            int? tempoLimiteMs = null)
+        {
+            return ExecutarRequisicao(ConfigurarRequisicao(metodo, urlMetodo, dados, codigoEmpresaNotaFacil, tempoLimiteMs));
         }
     }
 }
